Agencies can only be searched with a POST that carries a JSON body, which is awkward for a plain read and rules out a simple link or query-string call. Let clients run the same search with a GET on SearchCaregiverAgencyList, passing the search words as text. The POST form must keep working.

The agency search is declared with HttpPost("SearchCaregiverAgencyList") and takes a RequestTextIdModel as its request. Looking up agencies changes nothing, yet a caller has to build a JSON document to do it. A GET to that address with ?text=north matches no action here, so the framework should answer it with 405.

I want a second action on the same route template, bound to GET, with the search words taken from the query string. Putting a second verb on the existing action would not work well, because it expects its input as a model and a GET normally has no body. Replacing the POST would break clients that use it today. The new action needs its own C# name, SearchCaregiverAgencyListByText, but callers only meet the shared route. It calls GetAllAgencyAsync directly, which is probably the lookup the POST action uses too, and returns StatusCode(response.Code, response), so the service still decides the status. An exception is logged and comes back as a 400 built from ModelState, under the "Exception" key.

With ?text=north, the new action passes "north" to GetAllAgencyAsync, and a Code of 200 from the service becomes a 200 reply with the whole response as its body. With no text at all, the parameter default gives an empty string, so the service receives "" and decides what an empty search means. A bare ?text= is less certain: query binding may turn it into null or reject it, depending on the project's nullable settings, and that still has to be checked. The opening comment says each action hands over the request body, which stops being true, so it needs a mention of the query text.

Tests should pin down that the GET passes its text on unchanged, that a Code such as 404 becomes the HTTP status, that a throwing service gives a 400, and that the POST route still resolves beside the GET.

@@ -1,6 +1,7 @@
 /*
  * Provides the caregiver account endpoints for sign-in, registration, activation, resending
- * verification codes, password reset and agency search. Each action hands the request body to one
+ * verification codes, password reset and agency search. Each action hands the request body (for the
+ * GET form of the agency search, the query text) to one
  * caregiver service call. It then replies with the status code the service put in the response's
  * Code, and sends the whole response as the body. Most actions first check for null and run model
  * validation. A failed check and any thrown exception both end as a 400 built from ModelState. A
@@ -233,6 +234,29 @@
         }
 
         /// <summary>
+        /// Search Caregiver Agency List by query text
+        /// </summary>
+        /// <param name="text">Search text, empty when left out</param>
+        [HttpGet("SearchCaregiverAgencyList")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(ErrorResponse), 400)]
+        [ProducesResponseType(typeof(ResponseViewModel), 200)]
+        public async Task<IActionResult> SearchCaregiverAgencyListByText([FromQuery] string text = "")
+        {
+            try
+            {
+                ResponseViewModel response = await _caregiverService.GetAllAgencyAsync(text);
+                return StatusCode(response.Code, response);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("CaregiverLoginController : SearchCaregiverAgencyListByText : " + ex.Message);
+                ModelState.AddModelError("Exception", ex.Message);
+                return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
+            }
+        }
+
+        /// <summary>
         /// Search Caregiver Agency List
         /// </summary>
         /// <param name="request">RequestTextIdModel</param>
